The app decides whether the phone is in the dark or the light theme by comparing the background colour resource against one exact string, opaque black. Any other dark background, such as a near-black or dark grey that a device or a customised theme reports, is treated as light. The light-theme background image then shows behind light-on-dark text. Theme detection should follow how dark the background actually looks, so that dark shades count as dark and light shades as light. Opaque black and white must keep today's results.

Today `CurrentPhoneBackground` takes `Application.Current.Resources["PhoneBackgroundColor"]`, turns it into a string and compares that string with "#FF000000". Only an exact match yields `PhoneBackground.Dark`. The comment above the return already admits the weakness: other dark shades are treated as light. The result drives `GetBackgroundBrush`, which picks the dark or light image path from settings. The application startup code uses the same property to choose the background file. A wrong answer therefore shows up in more than one place: the wrong image behind the theme's foreground colours.

The root cause is that the check works on the textual form of the value instead of the colour itself. On the phone this resource is a `Color`, so its channels can be read directly and the decision can rest on perceived brightness. I will compute a weighted luminance, 299/587/114 per thousand for red, green and blue, which gives a value from 0 to 255. A background counts as dark when that value is below a threshold of 128, kept in a named private constant so the cut-off is explicit rather than a bare number in an expression.

Alpha needs a decision. A colour with zero alpha would otherwise count as black and flip to dark. The old string check treated "#00000000" as light. To keep such colours light, I blend the luminance over white in proportion to alpha before comparing. A fully transparent colour then comes out at 255 and stays light, and a fully opaque one is unaffected.

Another approach the code suggests is to widen the string comparison to a list of known dark values. That only moves the problem: every unlisted shade still falls through to light, and the list would need upkeep. Parsing the hex string myself would also work, but it duplicates what the `Color` struct already exposes. I also accept a `SolidColorBrush`, since a theme resource could plausibly be supplied as a brush. For any other type I keep the existing string comparison, with its comment reworded to say it is now only the fallback. That way an unexpected resource type behaves exactly as before instead of silently changing. A null resource still fails at `ToString()` as it does now. I am not changing that, because guarding against a missing system resource is a separate concern.

Examples. Opaque black has R, G and B all 0, so luminance is 0, brightness is 0 and the result is Dark, the same as today. Opaque white gives luminance 255 and the result is Light, also unchanged. A dark grey #FF202020 gives today "#FF202020", which does not equal "#FF000000", so the result is Light. With the new lines, luminance is (299·32 + 587·32 + 114·32)/1000 = 32, below 128, so the result is Dark. A mid grey #FF808080 gives luminance 128, which is not below 128, so it stays Light. A half-transparent black #80000000 blends to (0·128 + 255·127)/255 = 127 and counts as Dark.

All arithmetic stays in integers. The largest intermediate value is 1000·255 for luminance, and 255·255 for the blend, well within int range. Integer division truncates, which only matters right at the threshold, and the mid-grey example shows which side 128 lands on.

Nothing else in the file has to change. `GetBackgroundBrush` still switches on `CurrentPhoneBackground` and reads the same two settings keys. The startup code keeps compiling and now agrees with the brush on the improved answer, because both go through the same property. `ConstructPage` is untouched. The file header currently says the theme is inferred from the resource. I will reword it to say the inference uses the resource's perceived brightness, so the description stays accurate. The new helper goes at the end of the class, private, so no public surface changes. `PhoneBackground` keeps its two values.

A test should pin down opaque black → Dark and opaque white → Light as regressions, plus a dark grey such as #FF202020 → Dark. It should also cover the boundary: luminance 127 → Dark and mid grey #FF808080 → Light. Fully transparent black should stay Light. If the resource is set as a `SolidColorBrush`, it should give the same answer as the equivalent `Color`.

@@ -1,7 +1,7 @@
 /*
- * Styles pages from the phone theme and settings. The theme is inferred from the
- * PhoneBackgroundColor resource and picks one of two background image paths from settings, while
- * the PageOrientation setting fixes which orientations a page supports.
+ * Styles pages from the phone theme and settings. The theme is inferred from the perceived
+ * brightness of the PhoneBackgroundColor resource and picks one of two background image paths
+ * from settings, while the PageOrientation setting fixes which orientations a page supports.
  */
 namespace WeldeVik.NewsFramework
 {
@@ -15,13 +15,29 @@
 
     internal sealed class PhoneUI
     {        
+        // Backgrounds whose perceived brightness (0-255) falls below this value count as dark.
+        private const int DarkBrightnessThreshold = 128;
+
         public static PhoneBackground CurrentPhoneBackground
         {
             get
             {
-                var color = Application.Current.Resources["PhoneBackgroundColor"].ToString();
-                // Only the exact string "#FF000000", opaque black, counts as dark; any other
-                // color, including other dark shades, is treated as light.
+                var resource = Application.Current.Resources["PhoneBackgroundColor"];
+
+                if (resource is Color)
+                {
+                    return IsDark((Color)resource) ? PhoneBackground.Dark : PhoneBackground.Light;
+                }
+
+                var solidBrush = resource as SolidColorBrush;
+                if (solidBrush != null)
+                {
+                    return IsDark(solidBrush.Color) ? PhoneBackground.Dark : PhoneBackground.Light;
+                }
+
+                // Fallback for other resource types: only the exact string "#FF000000", opaque
+                // black, counts as dark; any other value is treated as light.
+                var color = resource.ToString();
                 return color == "#FF000000" ? PhoneBackground.Dark : PhoneBackground.Light;
             }
         }
@@ -67,5 +83,16 @@
                     break;
             }
         }
+
+        private static bool IsDark(Color color)
+        {
+            // Weighted luminance of the color channels, in the 0-255 range.
+            var luminance = ((299 * color.R) + (587 * color.G) + (114 * color.B)) / 1000;
+
+            // Blend over white by alpha so that a transparent color does not count as dark.
+            var brightness = ((luminance * color.A) + (255 * (255 - color.A))) / 255;
+
+            return brightness < DarkBrightnessThreshold;
+        }
     }
 }
